The alarm list tests leave gaps in the rules of the configure-alarms view model. No tested list ends exactly on a page boundary, so a stray empty last page would go unnoticed, and the contents of the middle page are never checked. The only active and the only hidden alarm both have names that the tested filter rejects, so nothing shows how filter, hiding and active-first order work together. Please cover these cases, and make it easy to set up lists of other lengths with other alarms active or hidden. Every existing check must stay.

The existing test builds one fixed list of 25 alarms inline. Multiples of 5 are named "Temp n", the rest "Fan n"; 24 is the only active one and 2 the only hidden one. These choices are written into the object initializer as i == 24 and i == 2, so any other situation needs the whole construction again. That is probably why the checks all grow out of one list, and it decides which mistakes in ConfigureAlarmViewModel the test can catch.

The first gap is page arithmetic. The comment after the setup counts 24 visible alarms, in pages of 10, 10 and 4, and the "temp" filter at the end leaves five alarms on one page. Neither number is a multiple of ten. Suppose the model worked out its page count as the number of alarms divided by ten, rounded down, plus one. For 24 that gives 3 and for 5 it gives 1, both as asserted. For 10 it would give 2 and for 20 it would give 3, each with an empty page at the end, and these lines would not object. I have no sign that the model does this; the point is that the test cannot tell.

The second gap is the middle page. The test looks at the first and tenth names of page 1 and then goes straight to page 3. With 2 hidden, page 1 ends at Fan 11 and page 3 starts at Fan 22, so page 2 has to run from Fan 12 to Fan 21. A quick check of its length and both ends pins that down, and it fits right between the two existing steps, since the next line selects page 3 anyway.

The third gap is how the rules combine. Both special alarms, 2 and 24, are "Fan" alarms, while the filter used is "temp". So the filtered list never contains a hidden alarm that should be left out, nor an active one that should move up. If the model stopped hiding alarms as soon as a name filter was set, the current expectation of Temp 5, 10, 15, 20 and 25 would still hold. The flags have to sit on "Temp" alarms for the combination to matter.

To get there I want a small private helper, CreateModel, which takes the number of alarms and optionally the numbers that are active and hidden. The naming rule moves into it unchanged, along with the comment that explains it. Plain int arrays with a null default read well at the call site with named arguments, and they need no import beyond System.Linq, which the file already has. Predicates would be more flexible, but they would need the System namespace and say less at a glance. Copying the initializer into each new test would work too, but then the naming rule could drift between copies.

The existing test then asks for 25 alarms with 24 active and 2 hidden. Alarm 2 is still Fan 2 with Hidden true, alarm 24 is still Fan 24 with Active true, and alarm 25 is still Temp 25 with neither flag. The sequence is still passed to SetAlarms as a lazy Select over the same range, so the model receives the same input and the old expectations keep their meaning.

For page boundaries a theory suits best, because only the numbers vary. Ten alarms should give page 1 alone with ten entries, eleven should give pages 1 and 2 with a single entry on the second, and twenty should give two pages with ten on the last. The eleven case matters as much as the others: it guards against the opposite mistake of dropping the overflow. I leave out the empty list, because these lines do not settle whether it has no pages or one empty page, and a guess would turn into a rule.

For the combination I make 15 and 20 active and hide 10 and 20, so that 20 is both. With active-first order on and the filter "temp", the list should be Temp 15, Temp 5, Temp 25. Once ShowAll is set it should be Temp 15, Temp 20, Temp 5, Temp 10, Temp 25. This relies on alarms of equal activity keeping the order they were supplied in, which the model probably does; if it does not, the new case will say so. All the results fit on page 1, so paging does not blur the outcome.

The opening comment says the checks run against 25 alarms, which is no longer true of every test once lists of 10, 11 and 20 exist, so it becomes up to 25. Nothing outside the test class is affected: the helper is private, and TestAlarm stays the plain property bag the comment describes. The new expectations follow from the rules named in that comment, but they still have to be run against the model itself.

@@ -1,5 +1,5 @@
 /*
- * Checks ConfigureAlarmViewModel against 25 in-memory alarms: pages of ten, hiding of hidden
+ * Checks ConfigureAlarmViewModel against up to 25 in-memory alarms: pages of ten, hiding of hidden
  * alarms unless ShowAll is set, active-first sorting and a case-insensitive name filter. TestAlarm
  * is a plain property bag.
  */
@@ -43,6 +43,23 @@
             public bool Mute { get; set; }
         }
 
+        /// <summary>
+        /// A model with alarms 1 to count, in that order. Multiples of 5 are named "Temp n" and all
+        /// others "Fan n"; only the numbers listed in active and hidden have those flags set.
+        /// </summary>
+        private static ConfigureAlarmViewModel CreateModel(int count, int[] active = null, int[] hidden = null)
+        {
+            var model = new ConfigureAlarmViewModel();
+            model.SetAlarms(Enumerable.Range(1, count).Select(i => new TestAlarm
+            {
+                Uri = "a" + i,
+                Name = (i % 5 == 0 ? "Temp " : "Fan ") + i,
+                Active = active != null && active.Contains(i),
+                Hidden = hidden != null && hidden.Contains(i)
+            }));
+            return model;
+        }
+
         private static string[] Names(ConfigureAlarmViewModel model)
         {
             return model.Alarms.Select(a => a.Alarm.Name).ToArray();
@@ -51,19 +68,19 @@
         [Fact]
         public void AlarmsArePagedFilteredByNameAndSortedActiveFirst()
         {
-            var model = new ConfigureAlarmViewModel();
-            // Multiples of 5 are named "Temp n" and all others "Fan n"; only 24 is active and only
-            // 2 is hidden.
-            model.SetAlarms(Enumerable.Range(1, 25).Select(i => new TestAlarm
-            {
-                Uri = "a" + i, Name = (i % 5 == 0 ? "Temp " : "Fan ") + i, Active = i == 24, Hidden = i == 2
-            }));
+            // Only 24 is active and only 2 is hidden.
+            var model = CreateModel(25, active: new[] { 24 }, hidden: new[] { 2 });
 
             // 24 visible alarms make pages of 10, 10 and 4. Fan 2 is hidden, so page 1 runs 1, 3,
             // …, 11, and Fan 11 is tenth.
             Assert.Equal(new[] { 1, 2, 3 }, model.Pages);
             Assert.Equal("Fan 1", Names(model)[0]);
             Assert.Equal("Fan 11", Names(model)[9]);
+            // Page 2 fills the space between its neighbours: 12 to 21.
+            model.CurrentPage = 2;
+            Assert.Equal(10, Names(model).Length);
+            Assert.Equal("Fan 12", Names(model)[0]);
+            Assert.Equal("Fan 21", Names(model)[9]);
             model.CurrentPage = 3;
             Assert.Equal(new[] { "Fan 22", "Fan 23", "Fan 24", "Temp 25" }, Names(model));
 
@@ -83,5 +100,29 @@
             Assert.Equal(new[] { 1 }, model.Pages);
             Assert.Equal(new[] { "Temp 5", "Temp 10", "Temp 15", "Temp 20", "Temp 25" }, Names(model));
         }
+
+        [Theory]
+        [InlineData(10, new[] { 1 }, 10)]
+        [InlineData(11, new[] { 1, 2 }, 1)]
+        [InlineData(20, new[] { 1, 2 }, 10)]
+        public void FullLastPageIsNotFollowedByAnEmptyOne(int count, int[] pages, int lastPageLength)
+        {
+            var model = CreateModel(count);
+            Assert.Equal(pages, model.Pages);
+            model.CurrentPage = pages.Length;
+            Assert.Equal(lastPageLength, Names(model).Length);
+        }
+
+        [Fact]
+        public void NameFilterKeepsHidingAndActiveFirstOrder()
+        {
+            // 20 is both active and hidden, so it must stay out until ShowAll is set.
+            var model = CreateModel(25, active: new[] { 15, 20 }, hidden: new[] { 10, 20 });
+            model.SortAllByActive = true;
+            model.NameFilter = "temp";
+            Assert.Equal(new[] { "Temp 15", "Temp 5", "Temp 25" }, Names(model));
+            model.ShowAll = true;
+            Assert.Equal(new[] { "Temp 15", "Temp 20", "Temp 5", "Temp 10", "Temp 25" }, Names(model));
+        }
     }
 }
